The pager can end up on a page that does not exist. A drag that ends with the content exactly on the last page can snap one page further, and with no children in the content the limits come out wrong, so the selected index can even be -1. The pager should always settle on an existing page, or on the first position when empty, because other screens use its index to pick items.

The snapping code checks its limits against the content's current x, but what it corrects is newX, and newX may already have been moved one page left just above. The two disagree in one spot. With a strict comparison, content resting exactly on the last page does not count as past it, so a newX that has just stepped beyond the end goes through uncorrected. That is not an exotic position: a scroll area that stops at its edge probably ends many drags right there.

Take three children and a page width of 200, with the content at -400 and the step left taken, so newX is -600. The present check asks whether -400 is less than -400, gets no, and leaves -600, which is a fourth page. Checking newX itself against -400 brings it back to -400. The second gap is empty content: childCount - 1 is then -1, so the far limit becomes +200, and content at 0 is pushed to newX 200. WrappedIndex has the same flaw, since 0 is greater than -1 and it returns -1. With the last index never below 0, both cases give 0.

I test the far end on newX but keep the near end on the content's own x. Moving both to newX looks tidier, yet it would change a drag released past the start: at x 50 with the step taken, newX is -200, and today that release goes to the first page. The far end has no such conflict. Content that is already past the last page rounds toward zero to that page or beyond, with or without the step, so the new comparison yields the same limit there. A release exactly at 0 with several children can still keep a step left; that lands on a real page, so I leave it alone.

Both places need the same notion of a last index, so I put it in one small private method and do not repeat the guard. Another option is to return early when there are no children, but the snapping code goes on to reset dragDistance and velocity, and skipping that would leave stale drag state behind. Callers notice only the corrected results: SelectCharacterManager indexes UserCharaList with CurrentIndex, and an index past the end or below zero is probably an exception there. An empty list still has nothing to index, which remains the caller's concern.

A test should pin the release at exactly -400 with a step taken, expecting -400, and the same with a single child at 0, expecting 0. It should also release past each end to confirm that the first and last pages are still chosen, and release at -250 with a step taken, where newX is -400 before and after. For WrappedIndex, index 0 and index 3 on empty content should both give 0, while with three children -1, 1 and 5 should still give 0, 1 and 2.

@@ -122,18 +122,16 @@
 			{
 				newX -= (int)this.gridCellSize.x;
 			}
-			// Clamping looks at the content's current x, not newX: past 0 gives the first page,
-			// and past the last page gives the last.
+			// Content released past 0 always gives the first page. The far end is checked on newX,
+			// so a step taken from exactly the last page does not go beyond it.
+			int lastPageX = -this.LastIndex() * (int)this.gridCellSize.x;
 			if (this.content.localPosition.x > 0f)
 			{
 				newX = 0;
 			}
-			else
-			{
-				if (this.content.localPosition.x < -(this.content.childCount - 1) * (int)this.gridCellSize.x)
-				{
-					newX = -(this.content.childCount - 1) * (int)this.gridCellSize.x;
-				}
+			else if (newX < lastPageX)
+			{
+				newX = lastPageX;
 			}
 			this.dragDistance = 0;
 			// Drops the inertia velocity, so only the lerp in Update moves the content.
@@ -192,7 +190,7 @@
 		}
 
 		/// <summary>
-		/// Clamps the index to 0..childCount-1 rather than wrapping it.
+		/// Clamps the index to 0..childCount-1 rather than wrapping it. Empty content gives 0.
 		/// </summary>
 		private int WrappedIndex(int _index)
 		{
@@ -200,11 +198,19 @@
 			{
 				return 0;
 			}
-			if (_index > this.content.childCount - 1)
-			{
-				return this.content.childCount - 1;
+			if (_index > this.LastIndex())
+			{
+				return this.LastIndex();
 			}
 			return _index;
+		}
+
+		/// <summary>
+		/// The index of the last child, or 0 while the content has no children.
+		/// </summary>
+		private int LastIndex()
+		{
+			return Math.Max(this.content.childCount - 1, 0);
 		}
 	}
 }
